A selection made before DataSource is set never gets its tree path, and switching DataSource leaves the selection's earlier lookup in place. The control should look up the current selection whenever DataSource changes, so that the order in which the two properties are set no longer matters.

OnDataSourceChanged only assigns newValue to _connection. The header comment states the consequence: a selection made with no connection runs no query, and that query is not repeated later. Callers therefore have to set DataSource before SelectedItem. That is awkward for a WPF control, because both are dependency properties and are probably bound in XAML, where the order in which values arrive is easy to get wrong. A switch from one connection to another has the same cause: nothing in the handler touches the lookup that came from the old connection.

The simplest remedy is to have OnDataSourceChanged pass the current SelectedItem to the instance OnSelectedItemChanged once _connection holds the new value. That method already handles a new selection, so the rules about which items give a symbol stay in one place. I expect it to reset the earlier lookup before it starts another and to do without a query when there is no connection; both points are worth checking, since this change relies on them. I could repeat the lookup only when oldValue is null, but then a switch between two live connections would keep a path from the wrong one.

The assignment has to come first, otherwise the lookup would run against the old connection. When SelectedItem is null there is nothing to look up, so the handler stops after storing the connection, as it does today, and raises no needless notifications. Setting DataSource to null while an item is selected should leave the control idle instead of showing the old path. The header comment and the summary on the handler both describe the old restriction, so they have to change too.

Take a MarketSymbol that is selected while DataSource is null, followed by DataSource set to connection A. At present _connection becomes A and nothing else happens, so Status stays Idle. With the change, the symbol is looked up on A. If DataSource then goes from A to B, the present code keeps A's result, whereas the new code asks B. Tests should pin down both sequences, the change to null, and that a DataSource change with no selection raises no PropertyChanged event.

@@ -4,8 +4,9 @@
  * connection's symbol search facet for the tree path. It then exposes the result as Status and
  * Paths through INotifyPropertyChanged. It shows the PART_PathsButton template part once the
  * result is stable or in error. It listens to the result's own change events until the result
- * becomes Stable. DataSource must be set before SelectedItem, because a selection made with no
- * connection runs no query and is not repeated later.
+ * becomes Stable. DataSource and SelectedItem can be set in either order: a selection made with
+ * no connection runs no query at first, but every change of DataSource repeats the lookup for
+ * the current selection on the new connection.
  */
 using QuadeRex;
 using Ellevo.Data;
@@ -148,12 +149,20 @@
             }
         }
         /// <summary>
-        /// Only stores the connection; the current selection is not queried again until
-        /// SelectedItem changes.
+        /// Stores the connection, then handles the current selection as if it had just been made,
+        /// so that a selection older than the connection is looked up and a result from the
+        /// previous connection is dropped.
         /// </summary>
         private void OnDataSourceChanged(MarketConnection oldValue, MarketConnection newValue)
         {
+            // Must be stored first, because the lookup below reads the field.
             _connection = newValue;
+            // Without a selection there is no lookup to repeat.
+            object selectedItem = SelectedItem;
+            if (selectedItem != null)
+            {
+                OnSelectedItemChanged(selectedItem);
+            }
         }        
         #endregion        
         #region Other Methods
